Comments, other `<!…>` markup and processing instructions in a script lose their place among the text around them. Text that follows one under the same parent is joined to the print node that stood before it, so `one`, a comment, `two` comes out as `onetwo` and then the comment. Output must follow source order. Whitespace read ahead of such markup belongs in front of it, complete with line breaks, even when a tag comes next. Empty text should not produce a print node. Trailing whitespace before tags and the error texts stay as they are.

The fault is in how `AppendPrint` and the two markup callbacks share state. `AppendPrint` remembers the last parent in `printParent` and the last node's printer in `printer`, and when more text arrives under the same parent it calls `printer.N(value)` instead of making a node. `mC` and `mD` add their own node to the parent but leave both fields alone. The next text therefore still finds an open printer, and that printer belongs to a node standing before the markup.

Take the callbacks `mf("one")`, `mC("--a--")`, `mf("two")` under one parent. Today the first call makes a print node with `one`, the second adds a node with `<!--a-->`, and the third sends `two` to the first node's printer. The children are `one` plus `two`, then the comment, so the script prints `onetwo<!--a-->`. With the run ended at the markup, the third call finds no open printer and makes a third node, which gives `one<!--a-->two`.

There is a second, quieter half to this. `mq` only appends to the `text` buffer, and neither `mC` nor `mD` looks at that buffer. Whatever is waiting when a comment arrives stays there and is printed by the next `mf`, after the comment. For `mq("\n  ")`, `mC("--a--")`, `mf("x")`, the present result is the comment followed by a line break, two spaces and `x`. Resetting the printer alone would not cure this, because the held whitespace would still move behind the comment.

So markup has to do two things before it adds its node: write what is held, then end the run. For that last example the new order is a node with the line break and two spaces, then the comment, then a node with `x`. When a run is already open under that parent, the held whitespace joins it rather than starting a node, which is what `mf` does with held text as well.

I have to decide how much of the held text to write. `FlushLine` stops at the first newline, which suits whitespace trailing before a tag. `mf` writes the whole buffer, because what follows it is content. Markup is content too, as `mC` and `mD` already say by setting `hasText`, so I follow `mf` and write everything.

That choice has one visible consequence. With `mq("\n  ")`, `mC("--a--")` and then a start tag, `FlushLine` today finds the newline at index 0, prints an empty string, and the indentation is lost. Afterwards the line break and two spaces come out ahead of the comment. I accept that: the same whitespace ahead of a word is already kept, and whether it survives should not depend on what comes after the comment. The task states it, since it adds whitespace to the output.

Ending the run at markup brings up the empty case. After `mf` clears the buffer, the next `D` or `y` still calls `FlushLine`, which hands an empty string to `AppendPrint`. With an open printer that is a harmless append, but with none it builds an empty node. Once every comment closes the printer, a comment right before a tag would leave an empty node behind it. I therefore return early for empty text. Nothing printable is lost, and the tree no longer carries nodes that hold nothing.

The smallest fix would be a few extra statements in both `mC` and `mD`. I would rather not stop there. The rule for one run of text is spread over four fields, `text`, `hasText`, `printer` and `printParent`, and six callbacks touch them directly or through the helpers. The node construction is also written out three times with the same namespace and arguments. That spread is how two callbacks came to forget the printer, and repeating more statements in each would leave the same trap for the next change.

I therefore gather that state in one private nested class, `PrintBuilder`, with an operation for each event: text is held, text arrives, markup arrives, a tag is reached. The callbacks keep their signatures, so the class remains the same handler for the parser, and each of them that touches this state, except `D`, becomes a short forwarding call. Being nested, the builder can read the current `parser.q` and append to `errors` without either being exposed any further.

The builder is created in `R`, just before the parser. Today the buffer and the printer live as long as the `Lfi` object, so a second call to `R` could start with text or a printer left over from the first. One builder per parse rules that out, and it is why the constructors no longer need to clear anything.

Some behaviour has to be held still. `mC` and `mD` do nothing when the parser has no current node, and they leave the buffer and the flag untouched in that case; the new code checks the parent before it writes held text, so that remains true. `D` must still flush before it calls `LOq.R(current)` and drop the printer only after that call. Its own message format, with the ` -- ` separators, is left alone.

Failures in building a print node keep their `Code:` and `Message:` text and still accumulate in `errors`. One detail differs: if the parent refuses print nodes, whitespace ahead of a comment can now record its own entry in addition to the comment's. The comment alone already records an error there, so a script that was accepted should not start failing for that reason.

Callers are not affected in how they use the class. They construct an `Lfi`, call `h` or `R`, and then read `S` or `L` or call `c`, and all of those members keep their shape. What they get is a tree whose print nodes are split differently. I assume nothing depends on the number of print nodes under an element; that is probably safe, but it is worth a search for code that walks the children of `L`.

Tests should pin down order first: text, comment, text, and the same with a processing instruction, plus two comments in a row with text on both sides. Then whitespace: a line break and indentation ahead of a comment, followed once by text and once by a tag. Finally, two guards for what must not move: `ab` with a trailing space before a tag keeps the space, and whitespace alone between two tags still prints nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds an RSBScript node tree by acting as the callback handler for an LkJ parser. Text and
- * markup callbacks become rsb:print nodes under the parser's current node. Errors from the
+ * markup callbacks become rsb:print nodes under the parser's current node, in the order in which
+ * they are read; PrintBuilder keeps the state needed for that. Errors from the
  * callbacks pile up in errors and are thrown only after all content has been fed. R wraps the
  * content in an rsb:script root when N is true, and Finish stores the root module in S. c runs S
  * with scriptId passed to context.K.R, and context.K.V is always called afterwards.
@@ -17,17 +18,13 @@
   public Lkm L = null;
   public LVC S = null;
 
-  private LCN printer;
+  private PrintBuilder prints;
   private string errors;
-  private Lkm printParent;
   private string scriptFile;
   private LkJ parser;
   private string scriptId = null;
   public bool N = true;
 
-  private LNm text = new LNm();
-  private bool hasText = false;
-
   private string content = "";
 
   public Lfi(String filename)
@@ -38,16 +35,12 @@
     scriptFile = LDC.U((LOW) null, filename);
     scriptId = LDC.E(scriptFile);
    }
-   printParent = null;
-   printer = null;
   }
 
   public Lfi(String filename, String id)
   {
    scriptFile = filename;
    scriptId = id;
-   printParent = null;
-   printer = null;
   }
 
   public void c(LOW context)
@@ -73,66 +66,12 @@
   }
 
   /// <summary>
-  /// Prints the text up to the first newline and drops a trailing '\r'. Example: "ab\r\ncd" prints
-  /// "ab". Text with no newline is printed whole.
-  /// </summary>
-  private void FlushLine()
-  {
-   int i = text.h("\n");
-   String str = null;
-   if (i != -1)
-   {
-    if (i > 0 && text.N(i - 1) == (char)('\r')) i--;
-    str = LNG.A(text, 0, i);
-   }
-   else
-   {
-    str = text.ToString();
-   }
-   AppendPrint(str);
-  }
-
-  private void AppendPrint(String value)
-  {
-   try
-   {
-    Lkm parent = parser.q;
-    if (parent == null) return;
-
-    // Text under the same parent as the last print node goes to that node's printer instead of
-    // creating another node.
-    if (printParent == parent && printer != null)
-    {
-     printer.N(value);
-     return;
-    }
-
-    Lkm printNode = new Lkm(parent,
-     "http://www.melmetro.com/ns?RsbOps/v2/", "rsb:print", "rsb", "print",
-     new LGY(), new LGY(), -1, -1, parser, parser.cce);
-    printNode.W.nD(value);
-    LOq.R(printNode);
-    parent.R(printNode);
-    printParent = parent;
-    printer = (LCN) printNode.u;
-   }
-   catch (CodedException e)
-   {
-    errors = errors + "Code: " + e.i() + "\nMessage: " + LkV.U(e) + "\n";
-   }
-  }
-
-  /// <summary>
-  /// Sends the buffered text, including anything mq added, to AppendPrint and marks hasText so the
-  /// next D or y call flushes.
+  /// Prints the data together with anything mq held back before it.
   /// </summary>
   public void mf(String data)
   {
    if (data == null || data.Length <= 0) return;
-   text.nD(data);
-   AppendPrint(text.ToString());
-   hasText = true;
-   text.c(0);
+   prints.AddText(data);
   }
 
   public void mo(String data)
@@ -141,23 +80,14 @@
 
   public void D(String uri, String localName, String qualifiedName, bool flag)
   {
-   if (hasText)
-   {
-    FlushLine();
-   }
-   text.c(0);
-   hasText = false;
+   prints.AtTag();
 
    Lkm current = parser.q;
    try
    {
     LOq.R(current);
-    // Dropping the printer makes the next text start a new print node instead of joining the
-    // earlier one.
-    if (printer != null)
-    {
-     printer = null;
-    }
+    // The next text starts a new print node instead of joining the one before this element.
+    prints.EndRun();
    }
    catch (CodedException e)
    {
@@ -179,57 +109,23 @@
 
   public void mq(String data)
   {
-   text.nD(data);
+   prints.Hold(data);
   }
 
   /// <summary>
   /// Comment-style and processing-instruction data (mD) are wrapped in "&lt;!…&gt;" or
-  /// "&lt;?…?&gt;" and always get their own print node. They never join the current printer.
+  /// "&lt;?…?&gt;" and always get their own print node, between the text before and after them.
   /// </summary>
   public void mC(String data)
   {
    if (data == null || data.Length == 0) return;
-
-   Lkm parent = parser.q;
-   if (parent == null) return;
-
-   try
-   {
-    Lkm printNode = new Lkm(parent,
-     "http://www.melmetro.com/ns?RsbOps/v2/", "rsb:print", "rsb", "print",
-     new LGY(), new LGY(), -1, -1, parser, parser.cce);
-    printNode.W.nD("<!"+data+">");
-    LOq.R(printNode);
-    parent.R(printNode);
-   }
-   catch (CodedException e)
-   {
-    errors = errors + "Code: " + e.i() + "\nMessage: " + LkV.U(e) + "\n";
-   }
-   hasText = true;
+   prints.AddMarkup("<!"+data+">");
   }
 
   public void mD(String data)
   {
    if (data == null || data.Length == 0) return;
-
-   Lkm parent = parser.q;
-   if (parent == null) return;
-
-   try
-   {
-    Lkm printNode = new Lkm(parent,
-     "http://www.melmetro.com/ns?RsbOps/v2/", "rsb:print", "rsb", "print",
-     new LGY(), new LGY(), -1, -1, parser, parser.cce);
-    printNode.W.nD("<?"+data+"?>");
-    LOq.R(printNode);
-    parent.R(printNode);
-   }
-   catch (CodedException e)
-   {
-    errors = errors + "Code: " + e.i() + "\nMessage: " + LkV.U(e) + "\n";
-   }
-   hasText = true;
+   prints.AddMarkup("<?"+data+"?>");
   }
 
   public void Kn(String name, String value)
@@ -238,12 +134,7 @@
 
   public void y(String uri, String localName, String qualifiedName, bool flag)
   {
-   if (hasText)
-   {
-    FlushLine();
-   }
-   text.c(0);
-   hasText = false;
+   prints.AtTag();
   }
 
   public void Ka(string name, string value)
@@ -279,6 +170,8 @@
    {
     scriptId = scriptName;
 
+    // A fresh builder per parse, so no text or open print node is carried over from an earlier one.
+    prints = new PrintBuilder(this);
     parser = new LkJ(this, this);
     parser.k(true);
 
@@ -335,5 +228,131 @@
    L = parser.q;
    S = (LVC) L.u;
   }
+
+  /// <summary>
+  /// Builds the rsb:print nodes of one parse in source order. Neighbouring text under one parent
+  /// shares a node, called the run here. Markup and start tags end the run.
+  /// </summary>
+  private sealed class PrintBuilder
+  {
+   private readonly Lfi owner;
+   private Lkm runParent = null;
+   private LCN run = null;
+
+   // Text held back until the next callback shows whether content or a tag follows it.
+   private readonly LNm pending = new LNm();
+   // True when text or markup has come since the last tag.
+   private bool hasContent = false;
+
+   public PrintBuilder(Lfi owner)
+   {
+    this.owner = owner;
+   }
+
+   public void Hold(String data)
+   {
+    pending.nD(data);
+   }
+
+   public void AddText(String data)
+   {
+    pending.nD(data);
+    WritePending();
+    hasContent = true;
+   }
+
+   /// <summary>
+   /// Writes the held text and ends the run before adding the markup's own node, so that the text
+   /// on either side keeps its place.
+   /// </summary>
+   public void AddMarkup(String markup)
+   {
+    Lkm parent = owner.parser.q;
+    if (parent == null) return;
+
+    WritePending();
+    EndRun();
+    try
+    {
+     AddNode(parent, markup);
+    }
+    catch (CodedException e)
+    {
+     Report(e);
+    }
+    hasContent = true;
+   }
+
+   /// <summary>
+   /// After content, prints the held text up to the first newline. The rest is dropped, as is all
+   /// held text when only whitespace stood between two tags.
+   /// </summary>
+   public void AtTag()
+   {
+    if (hasContent) Write(FirstLine());
+    pending.c(0);
+    hasContent = false;
+   }
+
+   public void EndRun()
+   {
+    runParent = null;
+    run = null;
+   }
+
+   private void WritePending()
+   {
+    Write(pending.ToString());
+    pending.c(0);
+   }
+
+   // Example: "ab\r\ncd" gives "ab". Text with no newline is returned whole.
+   private String FirstLine()
+   {
+    int i = pending.h("\n");
+    if (i == -1) return pending.ToString();
+    if (i > 0 && pending.N(i - 1) == (char)('\r')) i--;
+    return LNG.A(pending, 0, i);
+   }
+
+   private void Write(String value)
+   {
+    if (value.Length == 0) return;
+    try
+    {
+     Lkm parent = owner.parser.q;
+     if (parent == null) return;
+
+     if (runParent == parent && run != null)
+     {
+      run.N(value);
+      return;
+     }
+
+     run = (LCN) AddNode(parent, value).u;
+     runParent = parent;
+    }
+    catch (CodedException e)
+    {
+     Report(e);
+    }
+   }
+
+   private Lkm AddNode(Lkm parent, String value)
+   {
+    Lkm printNode = new Lkm(parent,
+     "http://www.melmetro.com/ns?RsbOps/v2/", "rsb:print", "rsb", "print",
+     new LGY(), new LGY(), -1, -1, owner.parser, owner.parser.cce);
+    printNode.W.nD(value);
+    LOq.R(printNode);
+    parent.R(printNode);
+    return printNode;
+   }
+
+   private void Report(CodedException e)
+   {
+    owner.errors = owner.errors + "Code: " + e.i() + "\nMessage: " + LkV.U(e) + "\n";
+   }
+  }
  }
 }
